Asking for a call office's invite URL or an organization's system account takes two steps today: create an empty request, then assign its identifier. Nothing objects if the second step is forgotten or the identifier is blank. The only one-argument way to create either request expects JSON text, yet it takes a plain string, so an identifier passed there compiles and is treated as JSON. Let callers create each request directly from a known identifier, refusing null, empty or white-space values with an argument error. Existing ways of creating the requests must behave as now, and their documentation should say which input each expects.

Both commands have the same construction story. The parameterless constructor sets ResultType to EnumCommandResultType.String and does nothing else, so the object it returns has no target yet. The other constructor takes a string called json and hands it to the base class. Neither of them accepts the one thing that distinguishes one request from another, which is the identifier of a call office or an organization.

Client code therefore creates an empty command and assigns the identifier on the next line. The form that sets up distribution does this with CallOfficeId, and the call office property control does the same. That works, but between the two statements the object is a request about nobody, and if the assignment is dropped or the value is blank, the command raises no objection. The mistake probably surfaces only once the request has been sent, well away from the code that made it.

The string constructor makes matters slightly worse. A developer who knows that the command carries a single identifier can reasonably write new PCGetInviteURL(office.Id). The compiler accepts it, because an identifier and JSON text are both strings. Only the parameter name hints that this is wrong, and a parameter name is easy to miss at the call site.

I can't solve this with another constructor. A constructor taking the identifier would have exactly the signature of the JSON one, and adding a dummy parameter to separate them would be ugly. Guessing inside the existing constructor whether the text looks like JSON would be worse, since it would change what current JSON callers get and would blur two meanings into one argument. A static method with a telling name avoids the clash: ForCallOffice on PCGetInviteURL and ForOrganization on PCGetSystemOrgAccount. The call then reads as what it is, and each method sits in the class it creates.

An object initializer would already shorten the two statements to one expression, so brevity alone is not a good enough reason for new members. What the methods add is a guarantee: whatever they return names a target. For that they have to refuse a value that names nothing, so null, an empty string and white space all raise an ArgumentException that carries the parameter name. I prefer one exception type for all three cases over a separate ArgumentNullException, because to the caller they mean the same thing, namely that no identifier was supplied.

Take "office-17" as an example. Today new PCGetInviteURL("office-17") compiles and passes that text to base(json) as though it were JSON; what happens next is up to the base class, and probably it is a parse failure. With the new method, PCGetInviteURL.ForCallOffice("office-17") returns a command whose CallOfficeId is "office-17" and whose ResultType is String, the same state that the parameterless constructor followed by the assignment produces.

Now take three spaces. Today a caller can create the empty command and assign "   " to CallOfficeId, and nothing in construction complains. ForCallOffice("   ") throws before any command exists, with callOfficeId as the parameter name, and ForOrganization does the same with organizationId. An identifier with real content and a stray space around it, such as " 17 ", is passed on untouched. Trimming it would mean deciding what a valid identifier looks like, and that is not something these request classes should settle quietly.

The check belongs only in the new methods. Putting it in the property setters would reach existing callers, and deserialization probably goes through those setters too, so a stored or received command with an empty value might start to fail. Both constructors keep their bodies, and the methods build on the parameterless one, so the result type still has a single source on that path. Static methods are not part of what the serializer writes, so the JSON form of either command stays as it is.

The documentation has to carry the rest. The parameterless constructors should say that the identifier is still to be set, and the JSON constructors should say that they expect the text of the whole request, under which key the identifier sits, and where a bare identifier should go instead. The comment at the top describes the two commands, so it should mention the three ways to create them as well. I keep the two methods parallel, with the same check and the same shape, because a shared helper would save only a few lines and would put the parameter name one step further from its message.

A test should pin down, for each command, that a normal identifier arrives unchanged in its property and that ResultType is String. It should check that null, "" and "   " each raise ArgumentException with the expected parameter name. One more case is worth having: a command made by the new method and one made in two steps with the same identifier should serialize to the same JSON. Existing callers need no change; they can move to the shorter form whenever someone next touches them, provided that a blank identifier there is meant to be an error.

@@ -2,6 +2,8 @@
  * Two small request commands whose constructors set ResultType to EnumCommandResultType.String.
  * One asks for an invite URL for a call office, the other for an organization's system account,
  * and each carries a single identifier under its own JSON key.
+ * Each can be created empty, from JSON text, or directly from its identifier through ForCallOffice
+ * or ForOrganization, which refuse a blank identifier.
  */
 using System;
 
@@ -40,11 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the request without a call office. Set CallOfficeId before sending it, or use
+        /// ForCallOffice when the identifier is already known.
+        /// </summary>
         public PCGetInviteURL()
         {
             ResultType = EnumCommandResultType.String;
         }
 
+        /// <summary>
+        /// Creates the request for a known call office.
+        /// </summary>
+        /// <param name="callOfficeId">call office identifier, used exactly as given</param>
+        /// <returns>request with CallOfficeId set</returns>
+        /// <exception cref="ArgumentException">the identifier is null, empty or white space</exception>
+        public static PCGetInviteURL ForCallOffice(string callOfficeId)
+        {
+            // A blank identifier would give a request that names no call office.
+            if (string.IsNullOrWhiteSpace(callOfficeId))
+            {
+                throw new ArgumentException("Call office identifier is required.", "callOfficeId");
+            }
+
+            PCGetInviteURL cmd = new PCGetInviteURL();
+            cmd.CallOfficeId = callOfficeId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates the request from its JSON text. Do not pass a bare identifier here; use
+        /// ForCallOffice for that.
+        /// </summary>
+        /// <param name="json">JSON text of the request, with the identifier under taxi-id</param>
         public PCGetInviteURL(string json)
             : base(json)
         {
@@ -78,11 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the request without an organization. Set OrganizationId before sending it, or
+        /// use ForOrganization when the identifier is already known.
+        /// </summary>
         public PCGetSystemOrgAccount()
         {
             ResultType = EnumCommandResultType.String;
         }
 
+        /// <summary>
+        /// Creates the request for a known organization.
+        /// </summary>
+        /// <param name="organizationId">organization identifier, used exactly as given</param>
+        /// <returns>request with OrganizationId set</returns>
+        /// <exception cref="ArgumentException">the identifier is null, empty or white space</exception>
+        public static PCGetSystemOrgAccount ForOrganization(string organizationId)
+        {
+            // A blank identifier would give a request that names no organization.
+            if (string.IsNullOrWhiteSpace(organizationId))
+            {
+                throw new ArgumentException("Organization identifier is required.", "organizationId");
+            }
+
+            PCGetSystemOrgAccount cmd = new PCGetSystemOrgAccount();
+            cmd.OrganizationId = organizationId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates the request from its JSON text. Do not pass a bare identifier here; use
+        /// ForOrganization for that.
+        /// </summary>
+        /// <param name="json">JSON text of the request, with the identifier under organization-id</param>
         public PCGetSystemOrgAccount(string json)
             : base(json)
         {
